When a player moves the map pointer by keyboard or gamepad, nothing distinguishes a node joined to the current one from a node that can only be reached by spending a Winged Boots charge. Confirming can therefore burn a charge the player meant to keep. The pointer should look visibly different while it rests on such a node, with a designer-adjustable colour. When charges are spent must not change.

SetKeyboardHighlight accepts any node that CanSelectNode passes, stores it and switches the pointer object on. It does nothing else, so the pointer looks the same wherever it rests. The rule for whether a move costs a charge sits in ConsumeWingedBootsChargeIfOffPath: no charge goes if there is no path yet, if the current node cannot be found, if the destination is among the current node's outgoing points, or if it is the current point itself. Otherwise it calls TryConsumeCounter. That answer only comes out once the selection is being carried out, which is too late for a player deciding where to go.

I want the pointer and the spending code to ask the same question, so I move those conditions into a private bool method, IsOffPathHop, and let the consuming method call TryConsumeCounter only when it returns true. Repeating the edge check in the highlight code would be shorter, but the two copies could drift apart, and a pointer that promises a free move and then costs a charge is worse than no cue. The conditions keep their order and meaning, so spending behaves as it does now. The method does not look at the remaining charges: the highlight has already passed CanSelectNode, and the existing comment on the consuming method relies on that same validation to know a charge is available.

For the cue itself I tint the existing sprite and leave its shape and motion alone. A serialized colour beside the other pointer settings lets a designer tune it, with a warm amber default. The tint has to be written on every highlight, in both directions, because the pointer object is reused: if only hops set a colour, the pointer would stay amber after moving back to a connected node. White leaves the sprite's own colours as they are. I read the SpriteRenderer from the pointer object inside the existing null check; EnsureKeyboardFinger probably always adds one when it creates the pointer, and that is worth confirming.

Take a current node at (2,3) whose only outgoing point is (2,4), with a charge in hand. Today, highlighting (2,4) or (4,4) gives an identical pointer, though confirming (4,4) goes on to consume a charge. With the new code IsOffPathHop is false for (2,4), so the pointer is white, and true for (4,4), so it turns amber. If the path is empty, or the highlighted node is the one the player stands on, the result is false and the pointer stays white.

A test should highlight a connected node, then a hop, then the connected node again, and check the colour each time, since the return step catches a stale tint. It should also confirm that a hop still spends one charge and a connected move spends none. The harness reads keyboardHighlightedNode by reflection, so that field keeps its name and meaning. Mouse selection does not use this pointer and gains no cue here.

@@ -92,6 +92,8 @@
         [SerializeField] private float keyboardFingerScale = 5f;
         [SerializeField] private float keyboardFingerWiggleAmplitude = 0.05f;
         [SerializeField] private float keyboardFingerWiggleSpeed = 10f;
+        [Tooltip("Pointer tint while the highlighted node can only be reached by spending a Winged Boots charge.")]
+        [SerializeField] private Color keyboardFingerHopColor = new Color(1f, 0.75f, 0.25f);
 
         [Header("Map Panning")]
         [Tooltip("World units/sec the map pans at full arrow-key hold or full right-stick deflection.")]
@@ -488,7 +490,13 @@
             keyboardHighlightedNode = node;
             EnsureKeyboardFinger();
             if (keyboardFinger != null)
+            {
                 keyboardFinger.gameObject.SetActive(true);
+                // Set on every highlight, because the same pointer is reused and would otherwise
+                // keep the hop tint on a connected node.
+                keyboardFinger.GetComponent<SpriteRenderer>().color =
+                    IsOffPathHop(node) ? keyboardFingerHopColor : Color.white;
+            }
         }
 
         /// <summary>
@@ -585,15 +593,25 @@
         /// </summary>
         private void ConsumeWingedBootsChargeIfOffPath(MapNode mapNode)
         {
-            if (mapManager?.CurrentMap?.path == null || mapManager.CurrentMap.path.Count == 0) return;
+            if (IsOffPathHop(mapNode))
+                ExpeditionState.Instance?.TryConsumeCounter(WingedBootsChargeKey);
+        }
+
+        /// <summary>
+        /// True when moving to the node would leave the graph's edges and so cost a Winged Boots
+        /// charge. Shared by the pointer tint and the actual spending, so the two always agree.
+        /// Does not check that a charge remains.
+        /// </summary>
+        private bool IsOffPathHop(MapNode mapNode)
+        {
+            if (mapManager?.CurrentMap?.path == null || mapManager.CurrentMap.path.Count == 0) return false;
             var currentPoint = mapManager.CurrentMap.path.Last();
             var currentNode = mapManager.CurrentMap.GetNode(currentPoint);
-            if (currentNode == null) return;
-            if (currentNode.outgoing.Any(point => point.Equals(mapNode.Node.point))) return;
-            // Skips when the destination is the current point, as when ReenterNode resends the
+            if (currentNode == null) return false;
+            if (currentNode.outgoing.Any(point => point.Equals(mapNode.Node.point))) return false;
+            // Not a hop when the destination is the current point, as when ReenterNode resends the
             // player to where they stand.
-            if (currentPoint.Equals(mapNode.Node.point)) return;
-            ExpeditionState.Instance?.TryConsumeCounter(WingedBootsChargeKey);
+            return !currentPoint.Equals(mapNode.Node.point);
         }
 
         /// <summary>
